Preparing an archive does not report every failure through its callback. If the expand table cannot be opened or queried, if a folder cannot be created or removed, or if the table insert fails, the exception goes straight to whoever called the prepare method and the callback never runs. The viewer never learns that preparation ended.

When an archive fails to unpack, the half-filled folder stays under the expand directory with no table row, and the callback receives that folder.

Wanted:
- Every failure is logged and reported once as false with no folder.
- A folder that failed to unpack is removed.
- An exception thrown by the caller's own callback still reaches the caller unchanged.

Today PrepareMMVFileAsynch stores the callback and calls PrepareMMVFileTask directly. The task has no catch, and its own comment says so. OpenDatabase, SelectBySource, the folder Delete and Create calls, Insert and DeleteByCount all run unguarded, and any of them can throw. When one does, the exception goes up through PrepareMMVFileAsynch to the viewer form, and the directory callback is never invoked. The form waits for a result that never arrives. The Markdown and HTML tasks both catch, log and report false, so archives are the odd one out.

There is a second gap on the normal failure path. When zip.Extract returns false, mmvDir has already been created and may be partly filled. The task reports false together with that folder and writes no row for it. Nothing in the table points to the folder, so DeleteByCount never trims it, and it stays under ExpandDir for good. If Extract throws instead, the same folder is left behind and the exception escapes.

The obvious way to catch everything is to wrap the whole task body in try and catch. That would re-indent the entire using block. It would also bring in the flaw the Markdown task already has: its callbacks run inside the try, so an exception thrown by a callback is caught and turns into a second call with false. I avoid both problems another way. PrepareMMVFileAsynch wraps the caller's callback in a small delegate, and that delegate sets a local reported flag before it forwards the call. The wrapper is what goes into _onPreparedDirectory, so the task needs no changes to its three form.Invoke calls. The try and catch sit around the task call in PrepareMMVFileAsynch. The catch always logs through LogUtil.Critical. If reported is already true, the exception came from the callback or from after it, so the catch rethrows with throw and does not report a second time. Otherwise the catch reports false with a null folder through the local wrapper. It uses the local wrapper rather than the field, which a nested Prepare call could have replaced.

Rethrowing callback exceptions matters for tests. The archive test's lambda asserts that the result is true. If its assertion fails, the failure has to surface rather than be logged and swallowed. With the rethrow it surfaces exactly as it does today.

For extraction, I run zip.Extract inside a try whose finally deletes mmvDir unless extraction succeeded. That covers both a false return and a thrown exception. After that, a false result is reported with null instead of the deleted folder, which matches the HTML task's convention that a failure carries no file. On the stale path, the old row was already deleted before extraction. So after a failed unpack, neither a row nor a folder remains, and the next attempt starts clean under a new time-named folder.

Two examples. First, the expand table cannot be opened. Today OpenDatabase throws, the exception reaches the caller of PrepareMMVFileAsynch, and the callback gets nothing. Afterwards the exception is logged, reported stays false, and the callback receives false and null once. Second, a damaged archive where Extract returns false. Today the callback receives false and the leftover folder under ExpandDir. Afterwards that folder is deleted and the callback receives false and null.

There are some edge cases. If form.Invoke itself fails before the callback runs, for example because the form is gone, reported stays false. The catch then tries once more, and that second exception propagates, which is no worse than today. If mmvDir.Delete throws inside the finally after a failed unpack, that exception replaces the extraction result. It still lands in the new catch and is reported as false and null. An exception after Insert, such as in DeleteByCount, leaves a registered folder in place, and I do not delete it, because that would orphan the row. The comment in the task that says exceptions reach the caller with no callback becomes false and has to be rewritten, and so does the comment at the extraction check.

A test should cover three things. A corrupt archive calls the callback exactly once with false and null, and no new folder appears under ExpandDir. A callback that throws has its exception reach the caller of PrepareMMVFileAsynch, and the callback is not called again. A valid archive still reports true with its folder, unchanged.

@@ -90,9 +90,36 @@
         /// <param name="callback"></param>
         public void PrepareMMVFileAsynch(FormEx form, FileOperator mmvFile, OnPreparedDirectory callback)
         {
-            this._onPreparedDirectory = callback;
-
-            this.PrepareMMVFileTask(form, mmvFile);
+            // 結果通知済みフラグ
+            bool reported = false;
+            OnPreparedDirectory notify = (result, directory) =>
+            {
+                // The flag is set before the caller's callback runs, so an exception thrown by
+                // the callback itself is recognised below.
+                reported = true;
+                callback(result, directory);
+            };
+            this._onPreparedDirectory = notify;
+
+            try
+            {
+                this.PrepareMMVFileTask(form, mmvFile);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Critical(e);
+
+                // An exception raised by the callback is passed on as it is, so that the
+                // callback is never called a second time with false.
+                if (reported)
+                {
+                    throw;
+                }
+
+                // Any other failure, such as a database or folder error, is reported through
+                // the callback with no folder instead of reaching the caller.
+                form.Invoke(notify, false, null);
+            }
         }
 
         /// <summary>
@@ -351,8 +378,8 @@
 
             using (ExpandDataTable expandData = new ExpandDataTable())
             {
-                // This task has no catch, so an exception here goes up to the caller of
-                // PrepareMMVFileAsynch with no callback.
+                // This task has no catch of its own. An exception here goes up to
+                // PrepareMMVFileAsynch, which logs it and reports false with no folder.
                 expandData.OpenDatabase();
 
                 // An archive counts as known only if the query succeeds and returns a row.
@@ -385,10 +412,25 @@
 
                 // 展開
                 ZipOperator zip = new ZipOperator(mmvFile);
-                // A failed extraction is reported with the folder, and no row is written for it.
-                if (!zip.Extract(mmvDir))
-                {
-                    form.Invoke(this._onPreparedDirectory, false, mmvDir);
+                bool extracted = false;
+                try
+                {
+                    extracted = zip.Extract(mmvDir);
+                }
+                finally
+                {
+                    // A folder that was not fully unpacked has no row pointing to it, so it is
+                    // removed rather than left under ExpandDir.
+                    if (!extracted)
+                    {
+                        mmvDir.Delete();
+                    }
+                }
+
+                // A failed extraction is reported with no folder, and no row is written for it.
+                if (!extracted)
+                {
+                    form.Invoke(this._onPreparedDirectory, false, null);
                     return;
                 }
 
